The full sensor list on the monitoring page is all or nothing. Once it is switched on, it holds every reading that has a value, and someone who only wants the GPU temperatures has to scroll through the rest to find them. Let the user narrow that list by typing a few words, matched without regard to case against the hardware, the sensor's name, and what sort of reading it is. The list should respond as the text changes, and the page should be able to say how many readings are shown out of how many. With no text, the list stays as it is today.

The full list is produced at the end of Refresh. When ShowAll is on, the code clears AllSensors, walks the latest readings whose Value is not null, orders them by category, then hardware, then kind, and adds one SensorRow for each. The only choice the user has is the ShowAll switch itself. Nothing between the ordering and the Add call can leave a reading out, so the list is either untouched or complete. On a machine with many sensors that makes the useful rows hard to find.

What I want is a piece of text the view can bind to, holding words that a reading must match before it gets a row. I add it as an observable property called SensorFilter, next to ShowAll, because the two belong together: one decides whether the list is filled, the other decides what goes into it. It starts empty, and an empty text has no words, so every reading passes. That keeps the default behaviour as it is today, including the order.

The matching has to suit the way people describe a sensor. Comparing the whole text with the name alone would be simpler, but a name often leaves out the device or the kind of quantity. So I split the text on spaces and require each word to occur in at least one of four places: Hardware, Name, the text of Category or the text of Kind. Different words may match in different places, which is what makes a search such as "gpu temp" work. The comparison is OrdinalIgnoreCase, since these are mostly technical labels and I do not want the result to depend on the current culture.

Take three readings with values: one with category Gpu, kind Temperature, name "Hot Spot" and value 61.4; one with category Cpu, kind Load and name "Core #1"; and one with kind Fan and name "Fan #2". The present lines add three rows whatever the user is looking for. With the text "gpu temp", the first reading passes, because "gpu" occurs in Gpu and "temp" occurs in Temperature. The other two fail on at least one word, provided their hardware names contain neither. The list then has one row, reading "61.4 °C" through Describe, and the count text is "1 of 3 shown".

With the text empty, or made only of spaces, the same three readings give three rows in the same order and "3 of 3 shown". If a fourth reading exists with a null Value, it gets no row today and gets none afterwards. I leave it out of the total as well, because a total that includes readings which can never appear would make an unfiltered list look incomplete. Counting inside the loop, after the null check and before the match, gives exactly that number.

The count matters more than it may seem. A filter that matches nothing leaves an empty list, and without a hint that looks the same as a page with no data. "0 of 148 shown" tells the user that the sensors are there and the words are too narrow. I expose it as AllSensorsSummary, a string starting with a dash in the same way as the CPU summary that follows it, and I set it wherever the rows are set so that the two cannot disagree.

The next question is when the list reacts. ShowAll already runs a refresh as soon as it changes, so that the list does not wait for the next regular one, and the filter deserves the same promptness. I could call Refresh from the filter's change hook too, but that does the whole page's work on each keystroke when only one list depends on the text. Moving the fill into its own method, FillAllSensors, lets Refresh and the change hook share the same code while the hook touches nothing except the list and its count.

The alternative is to keep a hidden list of all rows and filter over that. It would save reading the hub again, but it means a second collection to keep in step, and by then the rows have lost the category and kind that I want to match on. Reading the latest snapshot when the text changes is simpler and also gives current values. Hiding rows in the view would have the same drawback, and it would put the matching rule where it is harder to test.

The hook has two conditions. If ShowAll is off, it does nothing, which respects the existing rule that the list keeps its last contents while the switch is off; turning the switch on runs Refresh, and that applies whatever text is there by then. If the hub has no readings at the moment, it also does nothing, so typing during such a gap does not wipe rows that were already on the page. The text is kept in either case, and the next fill uses it.

The property is a nullable string because a text box may hand over null when it is cleared. FillAllSensors treats null as empty, so clearing the box brings everything back. Repeated spaces are harmless, since empty entries are removed from the split. Word order has no effect either. A short word can match more than the user meant, for example a single letter, but adding a second word narrows that again.

Existing callers are unaffected. The main view model creates this one with just the host and calls Refresh while the home or monitoring tab is selected; neither the constructor nor Refresh changes its signature. Because Refresh goes through the same fill, an active filter survives the regular updates. The opening comment calls Refresh the single entry point, which stops being true once a text change can refill the list, so I correct it along with the class summary. The page still needs a text box and a label bound to the new properties, which is separate work in the view.

A test should pin down the unfiltered case first: same rows, same order, and a total that ignores null values. After that come the example above, a different letter case giving the same row, a text with no match giving an empty list and a zero count, and null behaving like empty text. Two more cases cover the hook: changing the text with ShowAll on updates the rows without a call to Refresh, and changing it with ShowAll off leaves them alone until the switch is turned on.

@@ -1,8 +1,9 @@
 /*
  * Turns the host's sensor hub into display text for the monitoring page: four metric cards, three
  * one-line summaries, per-thread load bars, drive usage rows and, when ShowAll is on, a flat list
- * of every reading. Refresh is the single entry point; it reads the hub's latest snapshot once and
- * writes every bound property from it. Fmt, Rate and Describe turn nullable numbers into text,
+ * of every reading that passes SensorFilter. Refresh is the main entry point; it reads the hub's
+ * latest snapshot once and writes every bound property from it. A change of SensorFilter refills
+ * only the flat list. Fmt, Rate and Describe turn nullable numbers into text,
  * with a dash for a missing value. TempGauge is a separate observable holder for one gauge's
  * label, sensor key, text, percent, brush and availability.
  */
@@ -19,7 +20,8 @@
 namespace MyRGB.App.ViewModels;
 
 /// <summary>The monitoring page: CPU, GPU, memory and network cards, per-thread load,
-/// drives and, on request, every sensor reading.</summary>
+/// drives and, on request, every sensor reading or only those that match the words
+/// typed into the filter.</summary>
 public sealed partial class MonitoringViewModel : ObservableObject
 {
     private readonly AppHost _host;
@@ -159,20 +161,9 @@
             }
 
             // ---- every sensor, if you have asked for them -----------------
-            if (ShowAll)
-            {
-                // The full list is refilled only while ShowAll is on, keeping only readings that
-                // have a value, sorted by category, then hardware, then kind; when ShowAll is off
-                // it keeps its last contents.
-                AllSensors.Clear();
-                foreach (SensorReading r in latest.Where(static r => r.Value is not null)
-                                                  .OrderBy(static r => r.Category)
-                                                  .ThenBy(static r => r.Hardware)
-                                                  .ThenBy(static r => r.Kind))
-                {
-                    AllSensors.Add(new SensorRow(r.Hardware, r.Name, Describe(r)));
-                }
-            }
+            // The full list is refilled only while ShowAll is on; when ShowAll is off it keeps its
+            // last contents.
+            if (ShowAll) FillAllSensors(latest);
         }
     }
 
@@ -199,6 +190,38 @@
             _ => (bytesPerSecond.Value.ToString("0", CultureInfo.CurrentCulture), "B/s")
         };
     }
+
+    /// <summary>
+    /// Refills the full list with the readings that have a value and pass SensorFilter, sorted by
+    /// category, then hardware, then kind, and updates the count that goes with it.
+    /// </summary>
+    private void FillAllSensors(IReadOnlyList<SensorReading> latest)
+    {
+        string[] words = (SensorFilter ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int total = 0;
+
+        AllSensors.Clear();
+        foreach (SensorReading r in latest.Where(static r => r.Value is not null)
+                                          .OrderBy(static r => r.Category)
+                                          .ThenBy(static r => r.Hardware)
+                                          .ThenBy(static r => r.Kind))
+        {
+            total++;
+            if (Matches(r, words)) AllSensors.Add(new SensorRow(r.Hardware, r.Name, Describe(r)));
+        }
+
+        AllSensorsSummary = $"{AllSensors.Count} of {total} shown";
+    }
+
+    /// <summary>
+    /// True when every word occurs in the hardware, name, category or kind, ignoring case; each
+    /// word may match in a different place, and no words at all match everything.
+    /// </summary>
+    private static bool Matches(SensorReading r, string[] words) => words.All(word =>
+        r.Hardware.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || r.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || r.Category.ToString().Contains(word, StringComparison.OrdinalIgnoreCase)
+        || r.Kind.ToString().Contains(word, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>How a reading reads, with its unit.</summary>
     public static string Describe(SensorReading r) => r.Value is not { } v ? "–" : r.Kind switch
@@ -223,6 +246,23 @@
     /// </summary>
     partial void OnShowAllChanged(bool value) => Refresh();
 
+    /// <summary>
+    /// Words, separated by spaces, that a reading must match to be in the full list; "gpu temp"
+    /// keeps the GPU temperatures. Empty or null keeps every reading.
+    /// </summary>
+    [ObservableProperty]
+    private string? _sensorFilter = "";
+
+    /// <summary>
+    /// Refills only the full list, at once. With ShowAll off or an empty hub the list is left
+    /// alone, and the new words apply the next time it is filled.
+    /// </summary>
+    partial void OnSensorFilterChanged(string? value)
+    {
+        IReadOnlyList<SensorReading> latest = _host.Sensors.Latest;
+        if (ShowAll && latest.Count > 0) FillAllSensors(latest);
+    }
+
     [ObservableProperty]
     private bool _hasReadings;
 
@@ -240,7 +280,12 @@
 
     public ObservableCollection<DriveViewModel> Drives { get; } = [];
 
+    /// <summary>The full list, narrowed to the readings that pass SensorFilter.</summary>
     public ObservableCollection<SensorRow> AllSensors { get; } = [];
+
+    /// <summary>How much of the full list is shown, such as "12 of 148 shown".</summary>
+    [ObservableProperty]
+    private string _allSensorsSummary = "–";
 
     [ObservableProperty]
     private string _cpuSummary = "–";
